Values saved through ZDatabase.Save<T> do not come back through ZDatabase.Load<T>. Save writes bool, int, float, string, byte[], Texture2D and Vector2/3/4 through their own typed store entries. Load<T> always reads the key as a string and runs it through the JSON reader. So saving an int and loading it with the same T returns the caller's default. A saved plain string fails to parse as JSON and also falls back to the default. Load<T> should read back whatever Save<T> wrote, for every type Save handles, and keep the JSON path for everything else.

Save<T> dispatches on the exact runtime type of data. For bool, byte[], float, int, string, Texture2D, Vector2, Vector3 and Vector4 it calls the matching typed Write on the global ZDatabase singleton. Only when none of those match, and the runtime type equals T, does it serialize with JsonFx and store the JSON text through Write(key, string). Load<T> ignores that split. It always calls ReadString(key) and hands the result to JsonReader.Deserialize<T>. An empty string, or any exception, yields defaultValue.

That asymmetry breaks the round trip for every type on Save's typed list. Take Save<int>("score", 42). The value goes through Write(key, int). A later Load<int>("score", 0) asks the store for a string under "score". A string read of an int entry probably gives nothing useful. Then either the empty check or the deserializer's exception path hands back 0 instead of 42. The same holds for bool, float, the vectors, byte[] and Texture2D.

Strings fail in a quieter way. Save<string>("name", "Taro") writes the raw text Taro, not a JSON literal, because data.GetType() == typeof(string) is caught before the JSON branch. Load<string>("name", "") then feeds Taro to the JSON reader. A bare word is not valid JSON, so the reader most likely throws. The catch logs its failure message and returns "". A string that happens to look like JSON, such as 123, would come back through a JSON parse rather than verbatim.

The fix belongs in Load<T>, not Save<T>. The data already written by Save must stay readable, and the typed entries are the stored format. Changing Save to push everything through JSON would strand every value already saved. So Load<T> has to mirror Save's dispatch. When T is one of the types Save writes with a typed overload, it reads the key back through the matching Read call. Otherwise it falls through to the existing string-plus-JSON path, unchanged.

I put the dispatch in a private helper, TryLoadTyped<T>. It returns true with the boxed result when T is on the typed list. Load<T> then unboxes with (T)typedResult and returns early. The JSON code below stays exactly as it is. I prefer that to a long if/else chain inline in Load<T>, which would bury the JSON path. The helper needs System.Type, so the file gains using System.

Save tests data.GetType() while Load can only test typeof(T). For the common call shape, where T and the runtime type agree, the two pick the same branch. If a caller passes T as object or a base class with an int inside, Save still writes the typed int entry. Load<object> still goes down the JSON path and misses it. That mismatch lives in Save's choice of runtime type over T, and it is outside this task. Nullable types behave the same way: typeof(int?) is not typeof(int), so Load<int?> stays on the JSON path.

Defaults need care per type. ReadBool, ReadFloat and ReadInt take a default, so I forward defaultValue by unboxing it, for example (bool)(object)defaultValue. The store decides absence there, just as LoadBool, LoadFloat and LoadInt already do. ReadString, ReadBytes and ReadTexture2D take no default. For those I treat a null result as absent and return defaultValue. For strings I also treat an empty result as absent. That keeps the rule Load<T> already applies to an empty read, so Load<string> with a missing key behaves as it does today.

Texture2D is a UnityEngine.Object, so the null check has to go through the typed Texture2D variable. That way Unity's overloaded equality also catches a destroyed texture. Comparing after boxing would skip that overload. The byte[] conditional mixes byte[] and object branches, and byte[] converts implicitly to object, so it compiles.

The vectors are the one place where the result changes for a missing key in a way I cannot fully avoid. ReadVector2, ReadVector3 and ReadVector4 take no default and return a struct, so absence cannot be detected from the value. The helper returns whatever the store gives, exactly what LoadVector2, LoadVector3 and LoadVector4 already return. Before, Load<Vector3> on a missing key returned defaultValue by way of the empty string. Now it returns the store's value, probably zero. I accept that, because the old path could never load a saved vector at all. Callers who need a default for a missing vector have no better option in this API today either.

Casting back to T is safe in each branch. The helper only boxes values of exactly typeof(T), or defaultValue itself, which is already a T. For reference types, defaultValue may be null. (T)(object)null is valid for byte[], string and Texture2D, so Load<byte[]>("k", null) on an empty store returns null without throwing.

Two comments become false and need rewording. The file header says Load<T> reads the string back and deserializes it, which is no longer the whole story. The comment at the top of Load<T> says the value stored as a JSON string is deserialized here. I reword both to say typed values are read through their own Read calls and only the JSON case is deserialized. The comment about absent, empty and failed reads yielding the default still describes the remaining JSON lines.

JSON-backed types are untouched. Take a class Settings saved with Save<Settings>. Its runtime type matches no typed branch and equals T, so it is stored as JSON text. Load<Settings> finds no typed match in the helper, returns false, and goes on to ReadString and Deserialize<Settings> as before.

Tests should pin down round trips for each typed case. Save<int>("k", 42) then Load<int>("k", 0) must give 42. Save<bool> true must load as true. Save<float> 1.5f must load as 1.5f. Save<string>("k", "Taro") must give back "Taro" verbatim, and a JSON-looking string such as "[1]" must also come back unchanged. A byte[] must come back with the same contents, and a Vector3(1, 2, 3) must come back equal.

Missing keys need tests too. Load<int>("missing", 7) should yield 7 if ReadInt honours its default. Load<string>("missing", "x") should yield "x". A JSON-backed class should still round-trip, and a corrupted JSON string under its key should still return the default.

@@ -2,9 +2,12 @@
  * Static facade that saves and loads values by string key through the singleton instance of the
  * global ZDatabase component. Save picks a typed Write overload by the exact runtime type of the
  * data. If the type matches none of them but equals T, it serializes the data to JSON with JsonFx
- * and writes it as a string. Load<T> reads that string back and deserializes it. The typed Load
- * methods pass straight through to the matching Read calls.
+ * and writes it as a string. Load<T> mirrors that choice by T: the types Save writes through a
+ * typed overload are read back through the matching Read call, and every other type is read as a
+ * string and deserialized from JSON. The typed Load methods pass straight through to the matching
+ * Read calls.
  */
+using System;
 using UnityEngine;
 
 namespace ObveZa.Basic.Data
@@ -111,7 +114,15 @@
 		#region Load.
 		public static T Load<T>(string key, T defaultValue)
 		{
-			// A value stored under the key as a JSON string is deserialized into T here.
+			// Types that Save writes through a typed Write overload are read back the same way,
+			// so they round-trip instead of being parsed as JSON.
+			object typedResult;
+			if (TryLoadTyped(key, defaultValue, out typedResult))
+			{
+				return (T)typedResult;
+			}
+
+			// Any other type was stored under the key as a JSON string and is deserialized into T here.
 			string jsonResult = MonoSingleton<global::ZDatabase>.instance.ReadString(key);
 
 			// An absent or empty string yields the caller's default, and so does a deserialization
@@ -177,6 +188,65 @@
 		{
 			return MonoSingleton<global::ZDatabase>.instance.ReadVector4(key);
 		}
+
+		private static bool TryLoadTyped<T>(string key, T defaultValue, out object result)
+		{
+			// Matches the typed branches of Save. Reads that can report absence fall back to the
+			// caller's default; vectors return what the store gives, like LoadVector2/3/4.
+			Type type = typeof(T);
+
+			if (type == typeof(bool))
+			{
+				result = MonoSingleton<global::ZDatabase>.instance.ReadBool(key, (bool)(object)defaultValue);
+				return true;
+			}
+			if (type == typeof(byte[]))
+			{
+				byte[] bytes = MonoSingleton<global::ZDatabase>.instance.ReadBytes(key);
+				result = (bytes != null) ? bytes : (object)defaultValue;
+				return true;
+			}
+			if (type == typeof(float))
+			{
+				result = MonoSingleton<global::ZDatabase>.instance.ReadFloat(key, (float)(object)defaultValue);
+				return true;
+			}
+			if (type == typeof(int))
+			{
+				result = MonoSingleton<global::ZDatabase>.instance.ReadInt(key, (int)(object)defaultValue);
+				return true;
+			}
+			if (type == typeof(string))
+			{
+				string str = MonoSingleton<global::ZDatabase>.instance.ReadString(key);
+				result = string.IsNullOrEmpty(str) ? (object)defaultValue : str;
+				return true;
+			}
+			if (type == typeof(Texture2D))
+			{
+				Texture2D texture = MonoSingleton<global::ZDatabase>.instance.ReadTexture2D(key);
+				result = (texture != null) ? texture : (object)defaultValue;
+				return true;
+			}
+			if (type == typeof(Vector2))
+			{
+				result = MonoSingleton<global::ZDatabase>.instance.ReadVector2(key);
+				return true;
+			}
+			if (type == typeof(Vector3))
+			{
+				result = MonoSingleton<global::ZDatabase>.instance.ReadVector3(key);
+				return true;
+			}
+			if (type == typeof(Vector4))
+			{
+				result = MonoSingleton<global::ZDatabase>.instance.ReadVector4(key);
+				return true;
+			}
+
+			result = null;
+			return false;
+		}
 		#endregion
 	}
 }
